The age and the three byte counts in the 64-bit upgrade check info can only be read as plain objects. The age has no duration form, although the matching attributes class offers one, and anyone who wants to compare or add up the available, grow and used space has to convert each value first. Please let callers read the age as a duration and the three space figures as numbers straight from this class, with an empty result when there is no usable figure. The existing properties and the XML that is written must stay as they are.

Each value property in this class is declared as object. The setter hands the input to OntapiUtils.UpdateOntapiValueField with an OntapiType tag, and the helper fills the backing field and the Specified flag. That suits the XML mapping, but it leaves the reader of a check result with an untyped value. The comment in the Age setter says it outright: nothing in this class converts the seconds to a TimeSpan.

The header comment presents that as a difference from Volume64bitUpgradeCheckAttributes, which is the class this one is patterned on. So the same kind of figure is a duration in one place and a bare object in the other. The byte counts have a similar gap. AvailableSpace, GrowSpace and UsedSpace are all tagged Decimal, yet a caller who wants to know whether one exceeds another gets no numeric type to compare with. Volume64bitUpgradeInfo exposes this class through its Check property, so the conversion falls on whoever reads that property.

I want read-only views beside the existing properties: AgeTimeSpan as a nullable TimeSpan, and AvailableSpaceBytes, GrowSpaceBytes and UsedSpaceBytes as nullable decimals. Changing the type of Age or UsedSpace themselves would be shorter, but it would break callers that assign other kinds of object today, and it would disturb the mapping to the XML elements. Separate views leave every current assignment and read alone.

The other choice is where the conversion happens. I could compute the typed value in the setter and keep it in a second field, but then two fields have to stay in step, and the public Specified flag can be changed after the setter has run. Computing on read avoids both problems. The view looks at the backing field and the flag as they are at that moment, so clearing UsedSpaceSpecified makes UsedSpaceBytes null as well, which agrees with the element being left out of the output.

I do not want to assume exactly what the helper puts in the field. For a Decimal tag it is probably a decimal, but it may be text in some cases, and that still has to be checked. One private function, ReadNumber, therefore turns the stored object into invariant text and parses that with decimal.TryParse. A boxed number and a string of digits both come out the same. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators, and the invariant culture keeps the result independent of the machine's regional settings.

Decimal is the right result type for the space figures because it matches the tag they already carry. A long would force a decision about fractions and about values above its range, and a double would lose exactness on large byte counts. The error number is not a quantity anyone adds up or compares in size, so I leave it without a view. The purpose here is the seconds and the byte counts.

Absent or non-numeric values need one clear answer, and null is the natural one. If the flag is false, ReadNumber returns null without looking at the value. If the stored object is null, Convert.ToString gives an empty string, which does not parse, so that is null too. A value of "none" follows the same route if the helper keeps it as text. Returning zero in these cases would be wrong, because zero bytes is a real figure and a caller could not tell it from a missing one.

The age has one more edge. A decimal can hold far more seconds than a TimeSpan can represent, and a property that throws on read is unpleasant in a script or a formatted listing. I compare the absolute number of seconds with long.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685 whole seconds, and return null above that. Within the limit, multiplying by the ticks per second fits in a long, so the cast is safe. Working in ticks also avoids the trip through double that TimeSpan.FromSeconds takes.

Take an age assigned as 90061, and suppose the helper stores it with its flag true. Today the only thing to read is Age, an object that stands for 90061. With the new view, Age still gives that object and AgeTimeSpan gives one day, one hour, one minute and one second. With an age of 1000000000000, Age is again untouched, while AgeTimeSpan is null because the figure is over the limit. For used space of 1099511627776, UsedSpaceBytes gives that same number as a decimal, ready to compare with AvailableSpaceBytes.

Serialization must not change. The views have no setter, and each carries XmlIgnore like the flags do, so XmlSerializer neither writes nor expects extra elements. Their names do not end in Specified, so they cannot be taken for the flag of some other member. Code that lists public properties by reflection, or a default console display, will show four more entries. That is the visible effect of the feature, and it is worth checking whether NaSerializable walks properties in some way of its own.

Two comments become false and have to move with the code. The header can no longer say that Age lacks a derived TimeSpan, so it describes the views and keeps the remark about last-errno and its Int64 tag. The note in the Age setter should say that the setter only stores and that AgeTimeSpan converts on read. The one new import is System.Globalization, for CultureInfo and NumberStyles.

A test should assign 90061 to Age and expect the duration above, then set AgeSpecified to false and expect null. It should cover an age of exactly 922337203685, which converts, and one second more, which gives null. For each space property it should check that a number comes back unchanged, that zero stays zero, and that an unset value is null. Running one case under a culture with a decimal comma is worthwhile. Finally, serializing a filled instance should produce only the existing elements, with none for the views.

@@ -3,12 +3,14 @@
  * Volume64bitUpgradeCheckAttributes. Each of the six value properties stores its input through
  * OntapiUtils.UpdateOntapiValueField under an OntapiType tag. The helper's second out parameter
  * sets the matching Specified flag, which XmlSerializer checks before writing the element. Unlike
- * that class, Age here has no derived TimeSpan, and the error number is named last-errno and
- * tagged Int64.
+ * that class, the error number is named last-errno and tagged Int64. The seconds and byte counts
+ * also have read-only typed views: AgeTimeSpan, AvailableSpaceBytes, GrowSpaceBytes and
+ * UsedSpaceBytes. The views are computed on each read and are never serialized.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume810
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Filer.C.Volume810;
     using GaldaLor.Ontapi.Validate;
@@ -33,9 +35,32 @@
         public object Age
         {
             get { return this.AgeField; }
-            // Stores the value and its flag only. Nothing in this class converts the seconds to a
-            // TimeSpan.
+            // Stores the value and its flag only. AgeTimeSpan converts the seconds when it is read.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.AgeField, out this.AgeSpecified); }
+        }
+
+        /// <summary>
+        /// The most whole seconds that a TimeSpan can hold.
+        /// </summary>
+        private const long MaxTimeSpanSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The age as a TimeSpan, or null when it is not specified, is not a number or is out of
+        /// range for a TimeSpan.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? AgeTimeSpan
+        {
+            get
+            {
+                decimal? seconds = ReadNumber(this.AgeField, this.AgeSpecified);
+                if (seconds == null || Math.Abs(seconds.Value) > MaxTimeSpanSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)(seconds.Value * TimeSpan.TicksPerSecond));
+            }
         }
 
         /// <summary><para>UNITS<br />
@@ -54,6 +79,15 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.AvailableSpaceField, out this.AvailableSpaceSpecified); }
         }
 
+        /// <summary>
+        /// The available space in bytes, or null when it is not specified or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AvailableSpaceBytes
+        {
+            get { return ReadNumber(this.AvailableSpaceField, this.AvailableSpaceSpecified); }
+        }
+
         /// <summary><para>VALUES<br />
         /// "0"<br />
         /// "none"<br />
@@ -83,6 +117,15 @@
         {
             get { return this.GrowSpaceField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.GrowSpaceField, out this.GrowSpaceSpecified); }
+        }
+
+        /// <summary>
+        /// The grow space in bytes, or null when it is not specified or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? GrowSpaceBytes
+        {
+            get { return ReadNumber(this.GrowSpaceField, this.GrowSpaceSpecified); }
         }
 
         /// <summary><para>VALUES<br />
@@ -120,6 +163,37 @@
         }
 
         /// <summary>
+        /// The used space in bytes, or null when it is not specified or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? UsedSpaceBytes
+        {
+            get { return ReadNumber(this.UsedSpaceField, this.UsedSpaceSpecified); }
+        }
+
+        /// <summary>
+        /// Reads a stored value as a number. Gives null when its flag is false or when its text
+        /// does not parse, as with "none".
+        /// </summary>
+        private static decimal? ReadNumber(object value, bool specified)
+        {
+            if (!specified)
+            {
+                return null;
+            }
+
+            // The stored object may be a number or text, so both go through one invariant parse.
+            decimal number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Not serialized, and not read anywhere in this class.
         /// </summary>
         [XmlIgnore]
